Picking a customer from the suggestion list is awkward. Enter in the list only takes the customer when the first (name) cell is selected. With the contact or place cell selected, nothing is copied and focus still jumps back to the item id field, so the pick is silently lost. Double-clicking a suggestion does nothing, because both double-click handlers are empty.

Double-click and Enter on any cell of a row should both fill the customer header. Writing the picked name into the customer box should not run the search again and refill the list while the pick is happening.

The customer suggestion grid, dataGridView2, is filled by CustomerName_txt_TextChanged. Its hidden fourth column holds CusId, and the visible columns are CUSNAME, CONTACT and PLACE. A user can pick from it in only one way, by pressing Enter. dataGridView2_KeyDown loops over every row and acts only on rows where row.Cells[0].Selected is true.

So the pick depends on which cell the keyboard cursor is on, not which row. If the selection sits on the CONTACT or PLACE cell, no row passes the test and nothing is copied. The handler still ends with Id_txt.Focus(), so the user lands back on the item field with the customer header unchanged. Nothing tells them the pick failed.

Take a row "CUST A", "5551234", "TOWN", 17 with the CONTACT cell selected. Today, Enter leaves CustomerName_txt, Contact_txt and CustomerCard_txt as they were and moves focus to Id_txt. After the change, the same keypress copies "CUST A", "5551234" and "17" into those fields. It fills label19 with the SalesRound_tbl count for 5551234 and label25 with that customer's point, then moves focus the same way.

The two double-click handlers, dataGridView2_CellContentDoubleClick and dataGridView2_CellContentDoubleClick_1, are empty. Double-clicking is the obvious mouse gesture for a suggestion list, so it should do exactly what Enter does. Probably only one of the two is wired to the grid. I do not want to guess which, so the first gets the real body and the second forwards to it. The double-click passes e.RowIndex, which is -1 for a header double-click, so that case is ignored. A valid index picks dataGridView2.Rows[e.RowIndex] and then focuses Id_txt, the same end state as Enter.

Both gestures need the same copying logic, so I move the body of the current Enter loop into one private method, SelectCustomerRow, that takes a DataGridViewRow. It reads name, contact and card from cells 0, 1 and 3 as before. It writes them into the header, runs the same SalesRound_tbl count query into label19 and the same point query into label25, and hides guna2CustomGradientPanel2. The queries, parameter names, label targets and the shared DataBase.con usage stay exactly as they are. Only where the code lives changes, not what it does with a row.

For the Enter path I use dataGridView2.CurrentRow instead of scanning for a selected first cell. CurrentRow is the row holding the current cell, whichever column that cell is in, and that is exactly the row the user means. I considered scanning for any selected cell in each row. With multi-select that could copy several rows in turn, running both queries for each, with the last one winning. That is what the current loop can do when several first cells are selected, and it is not useful. One current row gives one pick. When the grid has no current row, the call is skipped and focus still goes to Id_txt, which keeps the existing comment about focus true.

The second weakness shows up during the pick itself. Setting CustomerName_txt.Text fires CustomerName_txt_TextChanged. That handler shows the panel, clears RedeemRef_txt and RedeemDis_txt, and runs the prefix search again for the picked name. It executes a reader and then a data adapter, and assigns a fresh DataTable to dataGridView2.DataSource. The pick code then has to hide the panel again at the end, and the existing comment says so. With a name "CUST A", today the pick runs two extra queries with like 'CUST A%' and rebuilds the grid. In the Enter path this happens while the loop is still walking dataGridView2.Rows, which probably only works because the loop no longer matches anything afterwards. None of that work is wanted.

I add a form-level bool, customerPickInProgress, declared at the top of this part of the partial class. SelectCustomerRow sets it only around the assignment to CustomerName_txt.Text, inside a try/finally, so an exception cannot leave it stuck at true. If it did stay true, every later keystroke in the customer box would skip the search. I chose a descriptive name so it will not clash with a field in the other parts of SalesForm.

In CustomerName_txt_TextChanged the guard goes after the two redeem clears and before the panel is shown. A picked customer still invalidates any redeem reference typed for someone else, and that clearing happens today, so I keep it. The guard then returns before guna2CustomGradientPanel2.Visible is set to true and before either search branch runs. That also means the empty-text branch, which clears label19 and Contact_txt, is skipped during a pick.

That branch is reachable only if the picked name is an empty string. Even then, today's order writes Contact_txt straight after the name, and label19 is rewritten by the count query, so the end state does not change. Swapping the order of the panel assignment and the redeem clears has no visible effect, since they are independent properties set in the same handler.

Callers outside this part of the form build SalesForm through its four-argument constructor and call DisPerc_txt_KeyDown directly. Neither path touches the suggestion grid or the new field, so nothing they rely on moves. dataGridView2_KeyDown keeps its name and signature, and so do both double-click handlers, so the designer wiring still binds.

One edge case needs care, the placeholder new row. If the grid allows adding rows, its last row has null values, and row.Cells[0].Value.ToString() would throw. A double-click on that row is easier to make than an Enter on it, so SelectCustomerRow returns early for row.IsNewRow. A real customer row with a null contact would still read as an empty string, as it does today, because I am not changing how the values are read. I also leave Enter's interaction with the grid's own row navigation alone. Today's handler does not mark the key handled, and I keep it that way so that nothing changes beyond the pick.

The comments have to follow the behaviour. The KeyDown summary currently says nothing is copied when the selection is on another cell, and that becomes false. The inline note explaining that the panel is re-shown by the repeated lookup also becomes false, so it moves into SelectCustomerRow and now explains the flag. The TextChanged summary gains a sentence saying that a name set by a pick only clears the redeem fields.

A test should open the form, type a prefix that matches one customer, move the grid's current cell to the CONTACT column and press Enter. It should then assert that CustomerName_txt, Contact_txt and CustomerCard_txt hold that customer's values and that the panel is hidden. A second case double-clicks a row's content and expects the same header values. A third confirms that a header double-click changes nothing. A fourth checks that after a pick, typing in CustomerName_txt brings the suggestions back, which proves the flag was cleared.

@@ -21,6 +21,10 @@
 {
     public partial class SalesForm : Form
     {
+        // Set while a customer from the suggestion grid is being copied into the header, so that
+        // CustomerName_txt_TextChanged does not run the search again for the picked name.
+        private bool customerPickInProgress = false;
+
         /// <summary>
         /// Works on every row in dataGridView1.SelectedRows, not only the edited row. e.ColumnIndex
         /// only chooses which discount field drives the recalculation. Row cells are found by
@@ -359,12 +363,20 @@
         /// Runs on every keystroke. It shows the suggestion panel and clears the redeem fields. A
         /// reader first checks whether any customer matches, and only then a second, identical
         /// query fills dataGridView2 through a data adapter, with CusId in column 3 hidden.
+        /// When the text is written by picking a customer from the suggestion grid, only the
+        /// redeem fields are cleared and no search runs.
         /// </summary>
         private void CustomerName_txt_TextChanged(object sender, EventArgs e)
         {
-            guna2CustomGradientPanel2.Visible = true;
             RedeemRef_txt.Text = "";
             RedeemDis_txt.Text = "";
+            // A customer picked from the suggestion grid is written here by code; the redeem
+            // fields are still cleared, but the search is not repeated for the picked name.
+            if (customerPickInProgress)
+            {
+                return;
+            }
+            guna2CustomGradientPanel2.Visible = true;
             if (CustomerName_txt.Text != "")
             {
                 if (checkBox1.Checked)
@@ -428,14 +440,22 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a customer in the suggestion grid picks it, the same way as Enter.
+        /// Double-clicks on the header row are ignored.
+        /// </summary>
         private void dataGridView2_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            if (e.RowIndex >= 0)
+            {
+                SelectCustomerRow(dataGridView2.Rows[e.RowIndex]);
+                Id_txt.Focus();
+            }
         }
 
         private void dataGridView2_CellContentDoubleClick_1(object sender, DataGridViewCellEventArgs e)
         {
-
+            dataGridView2_CellContentDoubleClick(sender, e);
         }
 
         /// <summary>
@@ -457,54 +477,69 @@
         }
 
         /// <summary>
-        /// On Enter, the row whose first cell is selected is copied into the header: name from cell
-        /// 0, contact from cell 1 and CusId from cell 3, following the query aliases. If the
-        /// selection is on another cell of the row, nothing is copied.
+        /// On Enter, the grid's current row is copied into the header, whichever of its cells is
+        /// selected: name from cell 0, contact from cell 1 and CusId from cell 3, following the
+        /// query aliases.
         /// </summary>
         private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                foreach (DataGridViewRow row in dataGridView2.Rows)
-                {
-
-                    if (row.Cells[0].Selected)
-                    {
-                        string name = row.Cells[0].Value.ToString();
-                        string number = row.Cells[1].Value.ToString();
-                        string card = row.Cells[3].Value.ToString();
-                        // Setting CustomerName_txt.Text fires its TextChanged handler, which
-                        // repeats the lookup and shows the panel again. That is why the panel is
-                        // hidden at the end of this block.
-                        CustomerName_txt.Text = name;
-                        Contact_txt.Text = number;
-                        CustomerCard_txt.Text = card;
-                        // label19 receives the number of SalesRound_tbl rows for this contact, and
-                        // label25 receives the customer's point value.
-                        string Round = "select count(contact) from SalesRound_tbl where contact=@contact ";
-                        SqlCommand Rround = new SqlCommand(Round, DataBase.con);
-                        Rround.Parameters.AddWithValue("@contact", number);
-                        SqlDataReader round = Rround.ExecuteReader();
-                        if (round.Read())
-                        {
-                            label19.Text = round[0].ToString(); ;
-                        }
-                        string point = "select point from CustomerDetails_tbl where contact=@contact";
-                        SqlCommand selectpoint = new SqlCommand(point, DataBase.con);
-                        selectpoint.Parameters.AddWithValue("@contact", number);
-                        SqlDataReader read = selectpoint.ExecuteReader();
-                        if (read.Read())
-                        {
-                            label25.Text = read[0].ToString();
-                        }
-
-                        guna2CustomGradientPanel2.Visible = false;
-
-                    }
+                if (dataGridView2.CurrentRow != null)
+                {
+                    SelectCustomerRow(dataGridView2.CurrentRow);
                 }
                 // Focus returns to Id_txt on Enter even when no row was selected.
                 Id_txt.Focus();
             }
+        }
+
+        /// <summary>
+        /// Copies one suggestion row into the customer header and fills the visit count and
+        /// points. The grid's placeholder new row is skipped.
+        /// </summary>
+        private void SelectCustomerRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            string name = row.Cells[0].Value.ToString();
+            string number = row.Cells[1].Value.ToString();
+            string card = row.Cells[3].Value.ToString();
+            // The flag keeps CustomerName_txt_TextChanged from repeating the lookup and refilling
+            // the grid for the picked name. The finally clears it even if the assignment throws.
+            customerPickInProgress = true;
+            try
+            {
+                CustomerName_txt.Text = name;
+            }
+            finally
+            {
+                customerPickInProgress = false;
+            }
+            Contact_txt.Text = number;
+            CustomerCard_txt.Text = card;
+            // label19 receives the number of SalesRound_tbl rows for this contact, and
+            // label25 receives the customer's point value.
+            string Round = "select count(contact) from SalesRound_tbl where contact=@contact ";
+            SqlCommand Rround = new SqlCommand(Round, DataBase.con);
+            Rround.Parameters.AddWithValue("@contact", number);
+            SqlDataReader round = Rround.ExecuteReader();
+            if (round.Read())
+            {
+                label19.Text = round[0].ToString(); ;
+            }
+            string point = "select point from CustomerDetails_tbl where contact=@contact";
+            SqlCommand selectpoint = new SqlCommand(point, DataBase.con);
+            selectpoint.Parameters.AddWithValue("@contact", number);
+            SqlDataReader read = selectpoint.ExecuteReader();
+            if (read.Read())
+            {
+                label25.Text = read[0].ToString();
+            }
+
+            guna2CustomGradientPanel2.Visible = false;
         }
 
         private void timer1_Tick_1(object sender, EventArgs e)
